The wind results window is opened for one document but does not stay tied to it. When the user switches to another open document, the window stays on screen, and nothing in its title says which model the results belong to. Cleanup also looks at whichever document is active at that moment, so it can miss the one the window was opened for.

The window should name its document in the title, including after a Save As. It should step aside while another document is active, come back without taking keyboard focus, and clean up against its own document.

The window is built for the document that is active at construction time, but it never remembers which one that was. The constructor ends by reading uiApplication.ActiveUIDocument.Document and attaching OnDocumentClosing to it, then drops the reference. Anything later that needs the document has to ask for the active one again, and by then the answer may be different.

Dispose shows the consequence most clearly. It walks _uiApplication.ActiveUIDocument.Document and removes OnDocumentClosing from whatever it finds. Say the window opens while a document titled Tower is active, and Dispose runs while one titled Garage is active. The present lines try to remove the handler from Garage, where this window never put it, and leave it attached to Tower. Tower then keeps a reference to a window that is finished with. If there is no active document at all, the whole block is skipped.

The same missing link is visible to the user. TitleText is the localized window title, a space and the tech preview label, so two results windows opened for Tower and Garage read exactly the same. The constructor attaches nothing that tells the window about a change of active document either, so wind results for Tower stay on screen while the user works in Garage, with no hint that they describe something else.

I therefore want the constructor to capture the document once, early, in a field, and to let every other part use that field. Subscription, removal, title and visibility then all answer to one object. Repairing only Dispose would be smaller, but it needs the same field, and it would leave the confusing half of the problem in place.

For switching I use the ViewActivated event on UIApplication. The handler compares the document of the newly current view with the captured one through Equals, not reference equality, because the API can hand out different wrapper objects for the same open document. Moving between two views of Tower compares equal and changes nothing, while activating a view in Garage does not and hides the window. A family opened for editing is a document of its own, so it hides the window too, which is right because the results do not describe the family.

Hiding is better than closing here. Closing would throw away the loaded page, and the user would have to open the analysis again after a glance at another model. Hide keeps the window, its size and the page alive. DocumentClosing on the captured document still calls Close, and that works on a hidden window, so closing Tower while Garage is in front does not leave an invisible window behind.

I need to know why the window is hidden before showing it again. A flag records that this handler did the hiding, and only then does returning to Tower call Show. Without it, a view activation that arrives before the caller has first shown the window would make it appear early, and a window hidden by other code would pop up unasked. The hide path also checks IsVisible first, so a window that is not on screen never sets the flag.

Showing the window normally would also activate it, which is a nuisance in this particular window because Escape closes it. Revit users press Escape all the time to leave a command, so someone who returns to Tower and presses it would lose the results. I set ShowActivated to false before Show for that reason. WPF rejects that combination for a maximized window, so ShowActivated is true in that one state, and a maximized window does take focus when it comes back.

There is a gap between closing and Dispose that matters once a view handler exists. Closing Tower closes the window, and Revit may then activate a view in Garage before Dispose has run. WPF throws when a closed window is shown or hidden, so a Closed handler sets a flag and the view handler returns at once when it is set. Removing the Revit handler inside Closed looks simpler, but Escape can close the window outside an API context, where Revit can refuse changes to event subscriptions. I leave the removal in Dispose, where the document handler is already removed today.

For the title I append a dash and the document title to the existing text, so a window for Tower ends in " - Tower" where it now ends in the preview label. The name is kept in a string field and not read from the document on each call, so TitleText never touches a document that Revit has already released. TitleText is probably bound in the markup, since the window sets itself as its DataContext, and that binding still has to be checked.

Save As changes the name while the window is open, so a value captured once would go stale. I subscribe to DocumentSavedAs on the captured document, read the title again and raise PropertyChanged for TitleText. That needs INotifyPropertyChanged on the class, which only adds to its public surface. If Tower is saved as Tower East, the title then ends in " - Tower East". A plain Save keeps the name and needs no handler.

In Dispose the guard changes meaning. The question is no longer whether some document is active but whether the captured one is still usable, and IsValidObject answers that. If Tower has been released there is nothing left to detach from it, and touching its events would throw. The application-level handler is removed in either case, because UIApplication outlives any document. The disposed flag still makes a second call return at once.

Callers need no change. The site analysis panel controller constructs the window with the application, a url and the context accessor, and that signature stays. With no active document the constructor still fails on the same null reference, only earlier, before any address is resolved or page loaded. Callers will notice the longer TitleText and a window that may be hidden while another document is in front. If the window is ever shown modally the user cannot switch documents, so the new handler probably never fires there.

A test inside Revit should open two documents and create the window for the first. It should check that activating the second hides the window, that returning shows it, and that moving between views of the first leaves it alone. It should also close the first document while the second is active, and then activate another view before Dispose, expecting no exception. One more check saves the first document under a new name and reads TitleText. The last disposes the window while the second document is active, and confirms that closing the first no longer reaches OnDocumentClosing.

@@ -2,21 +2,26 @@
  * Hosts the wind CFD results web micro app in a window owned by the Revit main window. The
  * constructor synchronously resolves two addresses: the page address from WindCFDResultUriBuilder
  * and the metadata base address from WindCFDMetaResultUriBuilder. It then loads the page into
- * browserControl, sizes the window from the Revit main window, and subscribes to the active
- * document's DocumentClosing event. SetupMicroAppHosts attaches the standard and settings hosts
- * and a refresh handler built from metadata fetched at the base address. Escape or closing the
- * document closes the window, and Dispose detaches the document handler.
+ * browserControl, sizes the window from the Revit main window, and subscribes to events of the
+ * document that was active at construction. The window belongs to that document: its title names
+ * it, and the window is hidden while a view of another document is active. SetupMicroAppHosts
+ * attaches the standard and settings hosts and a refresh handler built from metadata fetched at
+ * the base address. Escape or closing the document closes the window, and Dispose detaches the
+ * document and application handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Autodesk.FCC.Abstractions;
 using IFormaMicroApp = Autodesk.FCC.Abstractions.IFormaMicroApp;
 using FormaMicroAppInitializeHelper = Autodesk.FCC.Abstractions.FormaMicroAppInitializeHelper;
+using Document = Autodesk.Revit.DB.Document;
 using Autodesk.Revit.Addin.FormaAnalysisUI.Properties;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Autodesk.Revit.WebUI;
 using Autodesk.Revit.WebUI.Oui;
 using Autodesk.Revit.WebUI.Oui.FormaMicroAppRefreshHandler;
@@ -28,7 +33,7 @@
 
 namespace Autodesk.Revit.Addin.FormaAnalysisUI.UI
 {
-    public partial class CFDResultFormaWindAnalysisWindow : Window, IFormaMicroApp, IDisposable
+    public partial class CFDResultFormaWindAnalysisWindow : Window, IFormaMicroApp, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Its Owner is set to the Revit main window handle, and SetWindowSize reads that Owner to
@@ -37,6 +42,24 @@
         WindowInteropHelper mWindowHelper;
 
         private UIApplication _uiApplication;
+
+        /// <summary>
+        /// The document that was active when the window was created. The results belong to it.
+        /// </summary>
+        private readonly Document _document;
+
+        /// <summary>
+        /// Kept apart from the document so that TitleText can be read after Revit released it.
+        /// </summary>
+        private string _documentTitle;
+
+        /// <summary>
+        /// True only while OnViewActivated keeps the window hidden for another document.
+        /// </summary>
+        private bool _hiddenForOtherDocument;
+
+        private bool _closed;
+
         private string address;
         private string baseAddress;   // Base URI used for metadata-based refresh
 
@@ -52,8 +75,13 @@
 
         public string TitleText
         {
-            get => Resource.String_WindResultWindow_Title + " " + Resource.String_TechPreview;
-        }
+            get => Resource.String_WindResultWindow_Title + " " + Resource.String_TechPreview + " - " + _documentTitle;
+        }
+
+        /// <summary>
+        /// Raised for TitleText when the document gets a new name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public CFDResultFormaWindAnalysisWindow(UIApplication uiApplication, string microAppEndPoint, ApiContextAccessor apiContextAccessor)
         {
@@ -62,7 +90,11 @@
             address = "";
             baseAddress = "";
             KeyDown += OnKeyDown;
+            Closed += OnWindowClosed;
             _uiApplication = uiApplication;
+            // Captured once, because the active document can change while the window is open.
+            _document = uiApplication.ActiveUIDocument.Document;
+            _documentTitle = _document.Title;
             _apiContextAccessor = apiContextAccessor;
             mWindowHelper = new WindowInteropHelper(this)
             {
@@ -86,11 +118,17 @@
 
             //have a document closing scenario.
             //just close the window.
-            uiApplication.ActiveUIDocument.Document.DocumentClosing += OnDocumentClosing;
-        }
-
-        /// <summary>
-        /// Detach document-level handlers. Safe to call multiple times.
+            _document.DocumentClosing += OnDocumentClosing;
+
+            // Save As renames the document, and the title has to follow.
+            _document.DocumentSavedAs += OnDocumentSavedAs;
+
+            // Tells the window when the user moves to another document and back.
+            uiApplication.ViewActivated += OnViewActivated;
+        }
+
+        /// <summary>
+        /// Detach document-level and application-level handlers. Safe to call multiple times.
         /// </summary>
         public void Dispose()
         {
@@ -101,12 +139,14 @@
 
             disposed = true;
 
-            // Each link in the chain is checked because there may be no active document when
-            // Dispose runs.
-            if (_uiApplication != null && _uiApplication.ActiveUIDocument != null &&
-                _uiApplication.ActiveUIDocument.Document != null)
-            {
-                _uiApplication.ActiveUIDocument.Document.DocumentClosing -= OnDocumentClosing;
+            _uiApplication.ViewActivated -= OnViewActivated;
+
+            // The document may already be released when Dispose runs, and its events must not be
+            // touched then.
+            if (_document.IsValidObject)
+            {
+                _document.DocumentClosing -= OnDocumentClosing;
+                _document.DocumentSavedAs -= OnDocumentSavedAs;
             }
         }
 
@@ -135,6 +175,51 @@
         private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Take over the new document name after Save As.
+        /// </summary>
+        private void OnDocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
+        {
+            _documentTitle = _document.Title;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TitleText)));
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            _closed = true;
+        }
+
+        /// <summary>
+        /// Hide the window while another document is active and bring it back afterwards.
+        /// </summary>
+        private void OnViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            // A view can be activated between closing and Dispose, and WPF throws when a closed
+            // window is shown or hidden.
+            if (_closed || e.CurrentActiveView == null)
+            {
+                return;
+            }
+
+            // Equals, because Revit can return different objects for the same document.
+            if (!_document.Equals(e.CurrentActiveView.Document))
+            {
+                if (IsVisible)
+                {
+                    _hiddenForOtherDocument = true;
+                    Hide();
+                }
+            }
+            else if (_hiddenForOtherDocument)
+            {
+                _hiddenForOtherDocument = false;
+                // Leave the focus in the Revit view, where Escape must not close this window.
+                // WPF does not allow this for a maximized window.
+                ShowActivated = WindowState == WindowState.Maximized;
+                Show();
+            }
         }
 
         /// <summary>
